The payroll employee header has a transparent background and nothing marking where it ends, so its bold labels run straight into whatever sits below. Please show a thin, light line across the full header width beneath the labels, with a small gap above it. A slightly taller header is fine.

The header container is a transparent stack with zero padding, and its only child is the grid of labels. It draws no edge of its own, so the last row of captions is followed directly by the content underneath. The captions themselves span more than one row, which probably makes it harder still to tell at a glance where they stop and the employee data starts.

I want the line to be a second child of the container, placed after the grid. Giving the container a background colour would also mark the header off, but it would drop the transparent look that is set there on purpose. Putting the line inside the grid would need another row and a column span, and the grid's job is to lay out captions. A BoxView one unit high does the job, and a small helper beside CreateHeaderLabel keeps the builder method short, just as the labels already have theirs.

The gap has to come from the line itself, because the stack puts no space between its children; a top margin of 10 does that and leaves the label positions alone. The labels use a fixed black text colour, so a fixed light gray is consistent with them and stays quieter than the text. The summary comment at the top describes only the labels and the stack, so it needs to mention the divider too.

Suppose the grid measures 50 units high in a header 505 wide. Today the container is 50 high and ends at the labels. With the divider it is 61 high: 50 for the grid, 10 for the gap and 1 for the line, which runs the full 505. Anything that assumes a fixed header height would have to allow for those 11 units, which still has to be checked. A test should pin down that the container holds the grid first and the divider second, and that the divider requests a height of 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a payroll header view in code: a two-by-two grid of bold, localized labels, each made by
- * one shared helper, wrapped in a transparent stack layout with no padding.
+ * one shared helper, with a thin divider line beneath the grid, both wrapped in a transparent stack
+ * layout with no padding.
  */
 using LorvaVel.Shared.Resources;
 
@@ -46,7 +47,22 @@
                      Padding = new Thickness(0)
               };
               container.Children.Add(headerGrid);
+              // Added after the grid, so the line closes the header off from what follows it.
+              container.Children.Add(CreateHeaderDivider());
               return container;
+       }
+
+       private static BoxView CreateHeaderDivider()
+       {
+              // The stack puts no space between its children, so the divider brings its own gap,
+              // equal to the row spacing of the grid above it.
+              return new BoxView
+              {
+                     Color = Colors.LightGray,
+                     HeightRequest = 1,
+                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                     Margin = new Thickness(0, 10, 0, 0)
+              };
        }
 
        private static Label CreateHeaderLabel(string text)
